When the shop page loads a second time and ends up in the other mode, what the first load showed stays behind: the web view remains visible over a native offer, or an old native list survives next to the web view. Each load should leave only the chosen mode on screen.

The shop load picks between two presentations, and each branch only turns its own one on. The native branch assigns `Items` and never touches `IsShopWebViewVisible`. The web branch sets `IsShopWebViewVisible = true` and never touches `Items`. That is correct only when the view model is fresh, with the list null and the flag false. The mode depends on an offer being found and on remote config, and both can probably differ between two loads of the same instance. `QuickShopViewModel` overrides `StartInitialization`, so that method is a separate entry point that can be invoked again.

Take a first load that goes to the web: the flag is true and `Items` is null. If the next load finds an offer and native mode is allowed, the present lines fill `Items` but leave the flag true, so both presentations are active. With the new lines the flag becomes false right after the list is assigned. In the opposite order, a native load followed by a web one now leaves the old offer list in `Items` while the flag turns true. With the new lines `Items` goes back to null before the web view is shown.

I considered resetting both properties at the start of every load, but that would blank the page while the offer is being fetched and would also discard good content if the fetch then fails. Switching inside each branch keeps the previous content until the new mode is known. Null is the right cleared value for `Items` because it is already the state before any native load, so a bound view has to cope with it today. I prefer it to an empty collection, which would make a first web load differ from what it is now.

A first load ends in the same state as before in either mode, and the analytics events keep their content. The comment on `_items` says the list stays null until the native path builds it and is then replaced, which stops being the full story, so it has to mention the web path. A test should run two loads on one instance in both orders and check both properties after the second: web then native gives a filled list and a false flag, native then web gives a null list and a true flag.

@@ -38,7 +38,8 @@
     private readonly IShopItemsFactory _shopItemsFactory;
     private bool _isShopWebViewVisible;
     /// <summary>
-    /// This stays null until the native path builds it, and then it is replaced as a whole.
+    /// This is null until the native path builds it, and again after a load that ends in the web
+    /// view. The native path always replaces it as a whole.
     /// </summary>
     private MvxObservableCollection<IShopOfferViewModel> _items;
     public bool IsShopWebViewVisible
@@ -131,6 +132,10 @@
                 // The factory's lazy sequence is enumerated once here, into the collection.
                 Items = new MvxObservableCollection<IShopOfferViewModel>(_shopItemsFactory.Create(shopOffer));
 
+                // An earlier load may have ended in web mode, so the web view is hidden explicitly
+                // once the native list is in place.
+                IsShopWebViewVisible = false;
+
                 // The flag is set only when the final entry is a navigation item; if a header
                 // comes last, nothing is marked.
                 if (Items.LastOrDefault() is ShopMenuNavigationItemViewModel lastShopMenuNavigationItemViewModel)
@@ -142,6 +147,9 @@
                 return;
             }
 
+            // An earlier load may have ended in native mode. Its list is dropped, so that an
+            // outdated offer does not stay next to the web view.
+            Items = null;
             IsShopWebViewVisible = true;
             
             AnalyticsService.TrackInfo("goToShop", new Dictionary<string, string>()
